A material purchase request carries six approval entries: department manager, preliminary opinion, personnel, finance, charge leader and general manager. Today they are unrelated strings. Nothing tells a screen how far a request has got or who signs next, and nothing helps it avoid recording the general manager before finance.

A request should report whether approval is not started, under way or finished, which entries are open and which is next, with readable names. It should support signing strictly in the order above, and withdrawing an entry together with everything signed after it. Plain assignment of the entries must keep working as now.

The approval entries on a material request are pass-through strings. GENERALMANAGER_APPROVAL, PRELIMINARY_OPINION and DEPARTMENT_MANAGER each return what PropertyObject holds and write back whatever they are given. That is right for loading and saving a row, but it leaves the meaning of the entries as a group to whoever uses the class. The regions for private members, public methods and static methods are all empty, so the model offers no answer to the obvious question about a request: where does it stand?

The consequence is easy to see with one example. Take a request whose DEPARTMENT_MANAGER is "Agreed" and whose other five entries are null. A page that wants to show "waiting for the preliminary opinion" has to read all six strings, decide what counts as blank, and know the order by heart. Each page that does this has to make the same decisions again, and two pages can easily disagree about a string of spaces.

The second example is about writing. If a page assigns "Agreed" to GENERALMANAGER_APPROVAL on that same request, the setter stores it without complaint, although four entries before it are still blank. Under the new lines the same intent, expressed as Approve with ApprovalStep.GeneralManager, throws InvalidOperationException, and the message names the preliminary opinion as the entry that is due. Approve with ApprovalStep.PreliminaryOpinion and the text "Looks fine" succeeds, and GetNextApproval then returns Personnel.

The sequence itself needs a home, so I give it a nested enum, ApprovalStep, declared in signing order, and a static array that lists the same values in that order. The order runs from the department manager through the preliminary opinion, personnel, finance and the charge leader to the general manager. It goes from the requesting department upwards, which is the reading I take from the field summaries and is what the task asks for. If some organisation signs personnel and finance the other way round, that is a matter of reordering one enum and one array.

I do consider putting the order check into the property setters, and I reject it. The setters are also the way existing code fills a request, probably from forms that assign fields in screen order, and an exception there would break assignments that work today. The service contract also passes the whole model through MATERIALAPPLY_Update, so a row with unusual contents must stay representable. The rule therefore lives in Approve, which a caller chooses to use, and the comments on three of the entries say what the setter leaves unchecked or when an entry counts as signed.

Another tempting option is a stored status column. That would need a change to the table and to the service model, and it would create a second truth that could drift from the entries themselves. Deriving the state on demand from the six strings costs almost nothing and is correct for rows that already exist, including those saved long before anyone asks for a state.

What counts as signed has to be decided once. IsApproved treats null, the empty string and a string made only of white space as open, and anything else as signed. I use Trim and a length test, which works on any framework version the project may target. It does not try to interpret the text: an entry that says "Rejected" is still an entry. The field summaries give no vocabulary for refusals, so guessing one from free text would be worse than saying plainly that a filled entry is a signed entry.

GetPendingApprovals walks the array and collects the open steps, and the other two queries build on it. GetNextApproval returns the first of them, or null when none remain. GetApprovalState returns Completed for an empty list, NotStarted when every step is in the list, and InProgress otherwise. For the request with only the department manager signed, the list has five steps, the next one is PreliminaryOpinion and the state is InProgress.

Rows with gaps deserve attention, because direct assignment can produce them. Suppose only DEPARTMENT_MANAGER and GENERALMANAGER_APPROVAL are filled. The state is InProgress rather than Completed, since four steps are open, and the next step is the preliminary opinion. Approve then fills the gaps one by one, leaving the general manager's text alone, and once the charge leader is recorded the request becomes Completed. I prefer that to refusing such rows, because it gives them a way to finish.

Withdrawal follows from the ordering. If finance takes back its entry, a later signature from the charge leader rests on something that no longer stands, so WithdrawApproval clears the given step and every later one, and leaves earlier ones as they are. It writes null, which the summaries of the entries allow by marking them nullable. Withdrawing a step that is not signed throws InvalidOperationException, since doing nothing would hide a mistake in the caller.

Bad arguments need a clear end too. Approve rejects a blank text with ArgumentException before it looks at the order, because accepting it would report success while the step stays open. An enum value outside the six reaches the default branch of one of the switches and gives ArgumentOutOfRangeException. In WithdrawApproval this happens through IsApproved before the loop starts, so a negative value cannot slip past the comparison and clear every entry.

I keep all of this as methods instead of read-only properties. The properties of this class correspond to table fields, and a grid or a copying routine that enumerates public properties might otherwise pick up something that has no column behind it. Whether the base class does that still has to be checked, but methods avoid the question. The display names come from a static method that repeats the wording of the field summaries, so the messages and a screen can share them.

Neither Approve nor WithdrawApproval saves anything. They change the entries in memory through the same properties as before, and the caller stores the request in the usual way. I also leave the text length alone: the summaries give a size of 50 for the department manager and 200 for the preliminary opinion, but not whether that means characters or bytes, and a check on the wrong unit would give false comfort.

A test should use a small concrete subclass and pin the walk from NotStarted through all six steps to Completed, checking the next step each time. It should also pin that approving out of turn throws and leaves the entries untouched, that an entry of spaces counts as open, that a row with a gap reports the gap, and that withdrawing finance clears finance, the charge leader and the general manager but keeps personnel. A last case should assign GENERALMANAGER_APPROVAL directly on an empty request and confirm that it is still accepted.

@@ -5,8 +5,12 @@
  * neither reads nor sums them. Key handling follows the shared pattern: KeyID formats
  * MATERIALAPPLY_ID, and Exists, Select and Delete unwrap it and defer to the base keyed overloads.
  * The ServiceClient is produced by the certificate override.
+ * The six approval entries also form a signing sequence (see ApprovalStep). The approval methods
+ * derive the progress of a request from those entries and can sign or withdraw them in order. They
+ * only change the entries in memory, so saving the request remains the caller's job.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SuperMap.RealEstate.ServiceModel;
@@ -20,6 +24,33 @@
 	/// </summary>	
 	public abstract class MATERIALAPPLY : BusinessModelLogging<Model.MATERIALAPPLY, ServiceClient,TableSchema_MATERIALAPPLY>, IMATERIALAPPLY
 	{
+		#region 审批步骤定义
+
+		/// <summary>
+		/// The approval entries of a request, declared in the order in which they are signed.
+		/// </summary>
+		public enum ApprovalStep
+		{
+			DepartmentManager,
+			PreliminaryOpinion,
+			Personnel,
+			Finance,
+			ChargeLeader,
+			GeneralManager
+		}
+
+		/// <summary>
+		/// How far a request has got through its approval entries.
+		/// </summary>
+		public enum ApprovalState
+		{
+			NotStarted,
+			InProgress,
+			Completed
+		}
+
+		#endregion
+
 		#region 构造函数
 
 		/// <summary>
@@ -144,6 +175,8 @@
 		/// <summary>总经理审批 所对应的字段名:GENERALMANAGER_APPROVAL 可空:True 大小:50 是否主键:False</summary>
 		public string GENERALMANAGER_APPROVAL
 		{
+			// Last approval step. The setter does not check that the earlier steps are signed;
+			// use Approve for that.
 			get { return this.PropertyObject.GENERALMANAGER_APPROVAL; }
 			set { this.PropertyObject.GENERALMANAGER_APPROVAL=value; }
 		}
@@ -168,12 +201,15 @@
 		/// <summary>初审意见 所对应的字段名:PRELIMINARY_OPINION 可空:True 大小:200 是否主键:False</summary>
 		public string PRELIMINARY_OPINION
 		{
+			// Second approval step. Any text that is not blank counts as signed, whatever it says.
 			get { return this.PropertyObject.PRELIMINARY_OPINION; }
 			set { this.PropertyObject.PRELIMINARY_OPINION=value; }
 		}
 		/// <summary>部门主管审批 所对应的字段名:DEPARTMENT_MANAGER 可空:True 大小:50 是否主键:False</summary>
 		public string DEPARTMENT_MANAGER
 		{
+			// First approval step. Blanking it here leaves later entries as they are;
+			// WithdrawApproval clears them as well.
 			get { return this.PropertyObject.DEPARTMENT_MANAGER; }
 			set { this.PropertyObject.DEPARTMENT_MANAGER=value; }
 		}
@@ -250,13 +286,153 @@
         #endregion
 
         #region 实现私有属性
+		/// <summary>
+		/// Reads the entry that belongs to an approval step.
+		/// </summary>
+		private string GetApprovalEntry(ApprovalStep step)
+		{
+			switch (step)
+			{
+				case ApprovalStep.DepartmentManager: return this.DEPARTMENT_MANAGER;
+				case ApprovalStep.PreliminaryOpinion: return this.PRELIMINARY_OPINION;
+				case ApprovalStep.Personnel: return this.PERSONNEL_DEPARTMENT;
+				case ApprovalStep.Finance: return this.FINANCE_DEPARTMENT;
+				case ApprovalStep.ChargeLeader: return this.CHARGE_LEADER;
+				case ApprovalStep.GeneralManager: return this.GENERALMANAGER_APPROVAL;
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
+		/// <summary>
+		/// Writes the entry that belongs to an approval step, without checking the order.
+		/// </summary>
+		private void SetApprovalEntry(ApprovalStep step, string entry)
+		{
+			switch (step)
+			{
+				case ApprovalStep.DepartmentManager: this.DEPARTMENT_MANAGER = entry; break;
+				case ApprovalStep.PreliminaryOpinion: this.PRELIMINARY_OPINION = entry; break;
+				case ApprovalStep.Personnel: this.PERSONNEL_DEPARTMENT = entry; break;
+				case ApprovalStep.Finance: this.FINANCE_DEPARTMENT = entry; break;
+				case ApprovalStep.ChargeLeader: this.CHARGE_LEADER = entry; break;
+				case ApprovalStep.GeneralManager: this.GENERALMANAGER_APPROVAL = entry; break;
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+		}
         #endregion
 
         #region 实现公有方法
+		/// <summary>
+		/// 判断指定审批步骤是否已签署（空白内容视为未签署）
+		/// </summary>
+		public bool IsApproved(ApprovalStep step)
+		{
+			string entry = this.GetApprovalEntry(step);
+			return entry != null && entry.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 按审批顺序返回所有未签署的步骤
+		/// </summary>
+		public List<ApprovalStep> GetPendingApprovals()
+		{
+			List<ApprovalStep> pending = new List<ApprovalStep>();
+			foreach (ApprovalStep step in ApprovalSteps)
+			{
+				if (!this.IsApproved(step))
+					pending.Add(step);
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// 返回下一个待签署的步骤，全部签署后返回null
+		/// </summary>
+		public ApprovalStep? GetNextApproval()
+		{
+			List<ApprovalStep> pending = this.GetPendingApprovals();
+			if (pending.Count == 0)
+				return null;
+			return pending[0];
+		}
+
+		/// <summary>
+		/// 返回当前申请的审批进度
+		/// </summary>
+		public ApprovalState GetApprovalState()
+		{
+			int pendingCount = this.GetPendingApprovals().Count;
+			if (pendingCount == 0)
+				return ApprovalState.Completed;
+			if (pendingCount == ApprovalSteps.Length)
+				return ApprovalState.NotStarted;
+			return ApprovalState.InProgress;
+		}
+
+		/// <summary>
+		/// 签署指定步骤，该步骤必须是下一个待签署的步骤
+		/// </summary>
+		public void Approve(ApprovalStep step, string entry)
+		{
+			// A blank entry would leave the step open, so it cannot count as a signature.
+			if (entry == null || entry.Trim().Length == 0)
+				throw new ArgumentException("审批内容不能为空。", "entry");
+
+			ApprovalStep? next = this.GetNextApproval();
+			if (!next.HasValue)
+				throw new InvalidOperationException(string.Format(
+					"审批已全部完成，不能再签署“{0}”。", GetApprovalStepName(step)));
+			if (next.Value != step)
+				throw new InvalidOperationException(string.Format(
+					"当前待签署步骤为“{0}”，不能签署“{1}”。",
+					GetApprovalStepName(next.Value), GetApprovalStepName(step)));
+
+			this.SetApprovalEntry(step, entry);
+		}
+
+		/// <summary>
+		/// 撤回指定步骤的签署，并同时清空其后的所有步骤
+		/// </summary>
+		public void WithdrawApproval(ApprovalStep step)
+		{
+			if (!this.IsApproved(step))
+				throw new InvalidOperationException(string.Format(
+					"“{0}”尚未签署，不能撤回。", GetApprovalStepName(step)));
+
+			// Later signatures rest on this one, so they are cleared together with it.
+			foreach (ApprovalStep current in ApprovalSteps)
+			{
+				if (current >= step)
+					this.SetApprovalEntry(current, null);
+			}
+		}
 
         #endregion
 
         #region 实现静态方法
+		// All approval steps in signing order. Keep in line with the ApprovalStep declaration.
+		private static readonly ApprovalStep[] ApprovalSteps = new ApprovalStep[]
+		{
+			ApprovalStep.DepartmentManager, ApprovalStep.PreliminaryOpinion, ApprovalStep.Personnel,
+			ApprovalStep.Finance, ApprovalStep.ChargeLeader, ApprovalStep.GeneralManager
+		};
+
+		/// <summary>
+		/// 返回审批步骤的显示名称
+		/// </summary>
+		public static string GetApprovalStepName(ApprovalStep step)
+		{
+			switch (step)
+			{
+				case ApprovalStep.DepartmentManager: return "部门主管审批";
+				case ApprovalStep.PreliminaryOpinion: return "初审意见";
+				case ApprovalStep.Personnel: return "人事部";
+				case ApprovalStep.Finance: return "财务部";
+				case ApprovalStep.ChargeLeader: return "分管经理";
+				case ApprovalStep.GeneralManager: return "总经理审批";
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+		}
 
 		#endregion
 	}
